Clearing the numeric value of a tag entry whose tag is already 0 gives no notification at all. The entry still reports 0, so a bound editor can stay blank while the entry holds a number. Assigning null should always let listeners know that the number needs reading again. Every other assignment should keep notifying exactly as it does today.

The numeric property accepts null but never returns it: the getter casts the backing tag to a number, so a null assignment has to become 0. The present setter does that with GetValueOrDefault and then returns early if the result equals the current number. That second check is where the problem lies. It treats "the stored number did not change" as "the assigner already holds the right value". This is true for a real number, but false for null, because the assigner holds nothing while the entry holds 0.

Take an entry with tag 0 and a null assignment. The first comparison, 0 against null, is false, so execution continues. The new value becomes 0, matches the current 0, and the setter returns without raising anything. A view that listens for changes gets no signal to replace its empty text with 0. With tag 5 the same null assignment works: 0 is stored, and both Tag and TagValue are raised. So whether clearing the field refreshes it depends on what the entry held before, which is hard to justify from the user's side.

I want the setter to convert first and then split on whether the tag really changes. If it does, it hands the value to Tag, which already stores it and raises Tag followed by TagValue, the same names in the same order as now. If it does not, and the assigned value was null, it raises TagValue alone. Tag 0 with null then gives one TagValue notification, and tag 5 with null still gives Tag and then TagValue. I leave Tag out of the first case because the enum has not moved, and anything bound to it is already correct. Dropping the equality check altogether would be simpler, but then assigning 5 to an entry that already holds 5 would start raising events for no reason.

Going through Tag leaves a single place that stores a changed value, so the remark about why both names are raised belongs there. The existing comment saying nothing is raised when the tag is already 0 becomes false and has to go, and the null behaviour deserves a line in the property's documentation since a listener can observe it. One consequence to keep in mind is that a handler which answers a TagValue notification by assigning null again would now loop. A binding that simply reads the number back probably never does that. The code that builds entries from resource files passes a number or an enum value, so it never takes the null path.

A test should record the raised property names. Null on tag 0 should give just TagValue and leave the number at 0; null on tag 5 should give Tag then TagValue and leave 0. Assigning 0 to an entry at 0, or 5 to one at 5, should stay silent, and moving from 5 to 7 should raise both names once each.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Gets or sets the value of the tag.
         /// </summary>
+        /// <remarks>
+        /// Assigning null stores 0. <see cref="PropertyChanged"/> is raised for this property on every
+        /// null assignment, even if the tag is already 0.
+        /// </remarks>
         public uint? TagValue
         {
             // The backing value is never null, so the getter always returns a number.
@@ -39,20 +43,18 @@
 
             set
             {
-                // A null value never equals the current number, so it falls through and is stored
-                // as 0. If the tag is already 0, nothing is raised.
-                if (TagValue == value)
+                var newValue = (TagValue)value.GetValueOrDefault();
+
+                if (newValue != _tag)
+                {
+                    Tag = newValue;
                     return;
+                }
 
-                var newValue = value.GetValueOrDefault();
-
-                if (newValue == (uint)_tag)
-                    return;
-
-                _tag = (TagValue)newValue;
-                // Both names are raised because views may bind to either the enum or the number.
-                OnPropertyChanged(nameof(Tag));
-                OnPropertyChanged(nameof(TagValue));
+                // The tag is already 0, but whoever assigned null does not hold the 0 that the
+                // getter returns, so ask listeners to read the number again.
+                if (value == null)
+                    OnPropertyChanged(nameof(TagValue));
             }
         }
 
@@ -74,6 +76,7 @@
                     return;
 
                 _tag = value;
+                // Both names are raised because views may bind to either the enum or the number.
                 OnPropertyChanged(nameof(Tag));
                 OnPropertyChanged(nameof(TagValue));
             }
